The table parser keeps the offset of the ligature caret list but never reads what it points to. A font that says where the caret belongs inside a ligature such as "ffi" therefore has that information dropped, and text code can only guess by dividing the glyph width. Please make those positions available per glyph, in font design units, along with a way to tell whether the font has any usable ones. A missing or damaged caret list must not affect how the rest of the table loads, whether it counts as valid, or where the stream ends up.

The comment on wrapperID states the gap plainly: the fifth header word is kept as read, and the parser never seeks to it. The other optional parts are handled differently. When glyphClassOffset or markSetsOffset is nonzero, the parser seeks to position plus that offset and hands the stream to a subtable parser. The caret list is the one part whose address is known and whose content is ignored.

In the OpenType layout this word locates the ligature caret list, which tells an editor where the caret may stand between the components of a ligature glyph. Without it, anything that places a caret or hit-tests inside a ligature probably splits the advance width into equal parts, and that looks wrong when the components differ in width, as in "ffi".

The list has a simple shape. It starts with a coverage offset and a ligature count, followed by one offset per ligature, all measured from the start of the list. Each ligature record holds a caret count and offsets measured from that record, and each caret value starts with a format word. The coverage part names the glyphs either one by one or as ranges.

I could give this its own table class beside GroupTree and ImageStack. I prefer to keep it here because the result is just a map from glyph to a few coordinates, and the only reading primitive it needs, OtfTable.PrintBookmark, is already called in this parser. There may well be a coverage reader elsewhere in the font code, but I would have to check its contract before leaning on it, and two short loops cover both coverage formats.

Reading has to happen while the table loads. A lazy read would need the stream to stay open and unshared after loading, which nothing here promises. So the parser fills a dictionary called ligatureCarets once, and GetLigatureCarets answers from it. HasLigatureCarets says whether the dictionary holds anything, so a caller can fall back to its own division of the width for the whole font.

The strongest constraint is that fonts which load today keep loading in the same way. The header reads pass resourceCollection.isValid by reference, so reusing that flag would let a broken caret list mark the entire table invalid. The caret reader has a flag of its own instead. If any read in the list falls outside the stream, the whole list is dropped, ligatureCarets stays null, and the table's validity is untouched.

The stream position needs the same care. The existing comment says it ends wherever the last subtable parse leaves it. I read the caret list after the four subtables, remember the position beforehand and seek back afterwards. A caller that happens to continue from there sees the same place as before, and I adjust the comment to say so.

Every caret read goes through ReadWordAt, which takes an absolute position and checks it against the stream length before seeking. PrintBookmark probably clears its flag on a short read, but I would rather not depend on that for data that has never been looked at before. With the check in front, a bad offset cannot bring a new failure into loading through a read past the end.

Caret values come in three formats. The first holds a coordinate, and the third holds a coordinate plus a device adjustment, so for both I take the word after the format. The device adjustment is left out, because it only refines positions at particular pixel sizes and the result is meant to be in design units. The second format names a contour point, which needs the glyph outline. I leave out any glyph that uses it, or an unknown format, since returning two of its three carets would shift every component after the gap.

Take a table that starts at stream position 1000 with 60 in the fifth word. Under the present lines wrapperID is 60 and nothing is read at 1060. Suppose the list there covers glyph 300 with one ligature holding two format 1 carets, 0x0190 and 0x0320. With the new lines GetLigatureCarets(300) gives 400 and 800, GetLigatureCarets(301) gives an empty array, and HasLigatureCarets is true. Coordinates are signed, so a stored 0xFF9C comes back as -100 rather than 65436.

Now suppose the second caret of glyph 300 is format 2 and no other ligature is covered. Then the glyph is skipped, the array for 300 is empty and HasLigatureCarets is false. If instead the fifth word points past the end of the stream, the first read fails the length check, the dictionary is null, and the answers are the same: empty and false. A word of 0 means the list is absent, and the reader is not entered at all.

Range coverage deserves some strictness. Each range carries a first glyph, a last glyph and a starting index. I accept a range only if it starts after the previous one, does not run backwards and continues the index count exactly. Otherwise the glyphs and the ligature records would no longer line up and carets would land on the wrong glyph. The ascending rule also means the glyph list cannot grow past the 65536 possible glyph numbers, however odd the ranges are. If the coverage and the ligature count disagree, only the pairs present in both are read.

GetLigatureCarets returns a copy of the stored array. The natural next step for a caller is to multiply by a font scale, and doing that in place on a shared array would corrupt later answers. The arrays are tiny, so the copy costs next to nothing. An empty array rather than null for an unknown glyph lets the caller loop without a special case.

Tests should pin down both coverage formats, a negative coordinate, a format 3 caret, a glyph dropped for a format 2 caret while its neighbour survives, and a list cut off in the middle. For the cut-off list the test should also assert that IsValid and the final stream position match those of the same table with the fifth word set to 0. Hooking the positions into caret movement is separate work; this change only makes them available.

@@ -2,8 +2,11 @@
  * Parses a table header of two version words and 16-bit offsets, then seeks to each nonzero offset
  * measured from the header start and parses the subtable found there. ReplaceFile classifies a
  * glyph with the first ImageStack and, for class 3, also with the second, packing the result into
- * flag bits. EnableCommand reports whether the first ImageStack was present.
+ * flag bits. EnableCommand reports whether the first ImageStack was present. GetLigatureCarets
+ * returns the caret positions inside a ligature glyph, read from the list that the fifth header
+ * word points to.
  */
+using System.Collections.Generic;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -41,13 +44,19 @@
     private ToolbarDesigner outputEnabled;
 
     /// <summary>
-    /// The fifth header word is kept as read, and the parser never seeks to it.
+    /// The fifth header word is the offset of the ligature caret list, kept as read; 0 means that
+    /// there is no list. The carets found there are held in ligatureCarets.
     /// </summary>
     private ushort wrapperID;
 
     private ImageStack addressLength;
 
     private GroupTree previousUserData;
+
+    /// <summary>
+    /// Caret coordinates by ligature glyph; null when the caret list is absent or damaged.
+    /// </summary>
+    private Dictionary<int, short[]> ligatureCarets;
 
     internal ResourceCollection()
     {
@@ -136,6 +145,17 @@
       set
       {
         this.previousUserData = value;
+      }
+    }
+
+    /// <summary>
+    /// True when GetLigatureCarets has positions for at least one glyph.
+    /// </summary>
+    internal bool HasLigatureCarets
+    {
+      get
+      {
+        return this.ligatureCarets != null && this.ligatureCarets.Count > 0;
       }
     }
 
@@ -170,7 +190,8 @@
         markSetsOffset = OtfTable.PrintBookmark(previousName, ref resourceCollection.isValid);
       }
       // A zero offset means the part is absent, and its property stays null. The stream position
-      // ends wherever the last subtable parse leaves it.
+      // ends wherever the last of these four subtable parses leaves it; the caret list is read
+      // after them and puts the position back.
       if (glyphClassOffset > 0)
       {
         previousName.Seek(position + (long)((ulong)glyphClassOffset), SeekOrigin.Begin);
@@ -190,6 +211,13 @@
       {
         previousName.Seek(position + (long)((ulong)markSetsOffset), SeekOrigin.Begin);
         resourceCollection.previousUserData = GroupTree.ViewToolbox(previousName);
+      }
+      if (resourceCollection.wrapperID > 0)
+      {
+        // A damaged caret list is dropped without touching the validity of the table.
+        long resumePosition = previousName.Position;
+        resourceCollection.ligatureCarets = ResourceCollection.ReadLigatureCarets(previousName, position + (long)((ulong)resourceCollection.wrapperID));
+        previousName.Seek(resumePosition, SeekOrigin.Begin);
       }
       return resourceCollection;
     }
@@ -219,5 +247,101 @@
         return 0;
       }
     }
+
+    /// <summary>
+    /// Caret positions inside a ligature glyph, in font design units and in table order. The array
+    /// is empty when there are none; it is a copy, so the caller may scale it in place.
+    /// </summary>
+    internal short[] GetLigatureCarets(int glyphIndex)
+    {
+      short[] coordinates;
+      if (this.ligatureCarets == null || !this.ligatureCarets.TryGetValue(glyphIndex, out coordinates))
+      {
+        return new short[0];
+      }
+      return (short[])coordinates.Clone();
+    }
+
+    private static Dictionary<int, short[]> ReadLigatureCarets(Stream stream, long listStart)
+    {
+      bool isValid = true;
+      ushort coverageOffset = ReadWordAt(stream, listStart, ref isValid);
+      ushort ligatureCount = ReadWordAt(stream, listStart + 2L, ref isValid);
+      List<int> glyphs = ReadCoveredGlyphs(stream, listStart + coverageOffset, ref isValid);
+      Dictionary<int, short[]> carets = new Dictionary<int, short[]>();
+      for (int i = 0; isValid && i < ligatureCount && i < glyphs.Count; i++)
+      {
+        ushort ligatureOffset = ReadWordAt(stream, listStart + 4L + 2L * i, ref isValid);
+        short[] coordinates = ReadCaretCoordinates(stream, listStart + ligatureOffset, ref isValid);
+        if (coordinates != null && coordinates.Length > 0)
+        {
+          carets[glyphs[i]] = coordinates;
+        }
+      }
+      return isValid ? carets : null;
+    }
+
+    private static List<int> ReadCoveredGlyphs(Stream stream, long start, ref bool isValid)
+    {
+      List<int> glyphs = new List<int>();
+      ushort format = ReadWordAt(stream, start, ref isValid);
+      ushort count = ReadWordAt(stream, start + 2L, ref isValid);
+      if (format != 1 && format != 2)
+      {
+        isValid = false;
+      }
+      for (int i = 0; isValid && i < count; i++)
+      {
+        if (format == 1)
+        {
+          glyphs.Add(ReadWordAt(stream, start + 4L + 2L * i, ref isValid));
+          continue;
+        }
+        long record = start + 4L + 6L * i;
+        int first = ReadWordAt(stream, record, ref isValid);
+        int last = ReadWordAt(stream, record + 2L, ref isValid);
+        int firstIndex = ReadWordAt(stream, record + 4L, ref isValid);
+        // Ranges ascend without overlap, and each continues the index count of the one before.
+        isValid = isValid && first <= last && firstIndex == glyphs.Count
+          && (glyphs.Count == 0 || first > glyphs[glyphs.Count - 1]);
+        for (int glyph = first; isValid && glyph <= last; glyph++)
+        {
+          glyphs.Add(glyph);
+        }
+      }
+      return glyphs;
+    }
+
+    /// <summary>
+    /// Returns null when a caret is not given as a coordinate. Format 2 names a contour point,
+    /// which needs the outline, and a partial list would misplace the remaining carets.
+    /// </summary>
+    private static short[] ReadCaretCoordinates(Stream stream, long start, ref bool isValid)
+    {
+      short[] coordinates = new short[ReadWordAt(stream, start, ref isValid)];
+      for (int i = 0; i < coordinates.Length; i++)
+      {
+        long caret = start + ReadWordAt(stream, start + 2L + 2L * i, ref isValid);
+        ushort format = ReadWordAt(stream, caret, ref isValid);
+        if (format != 1 && format != 3)
+        {
+          return null;
+        }
+        // The device adjustment that format 3 adds is not applied.
+        coordinates[i] = unchecked((short)ReadWordAt(stream, caret + 2L, ref isValid));
+      }
+      return coordinates;
+    }
+
+    private static ushort ReadWordAt(Stream stream, long position, ref bool isValid)
+    {
+      if (!isValid || position + 2L > stream.Length)
+      {
+        isValid = false;
+        return 0;
+      }
+      stream.Seek(position, SeekOrigin.Begin);
+      return OtfTable.PrintBookmark(stream, ref isValid);
+    }
   }
 }
